The way a tag row is read for an idea is spelled out twice: once for its keywords and system tags, once for its categories. Both copies list the same columns and the same parent alias, so a column added to one is easily forgotten in the other, and the two would then return differently filled tags. State it once, with every result and its order unchanged.

Tags and GetCategories both return a list of EntityTag, and they run nearly the same statement. Each selects tag_id, project_id, label, type, ext_id and parent_tag_id aliased to parent_category_id, joins Tag on tag_id, restricts to one idea and orders by label. Only two things really differ: the table that links the idea to the tag, IdeaTag or IdeaCategory, and the extra condition that Tags takes. The alias letter of the link table differs too, x against c, but that has no effect on the result. The cause of the awkwardness is that Tags fixes its table in the text, so categories cannot go through it and carry a copy of the column list.

I want one private method, LinkedTags, that takes the link table, the idea and the condition and holds the whole statement. Tags becomes a call with IdeaTag, and GetCategories a call with IdeaCategory. A shared constant for the columns alone would be smaller, but the join, the idea restriction and the ordering would still be written twice, and these have to agree as well. Adding a table parameter to Tags itself would also work, but then every request for keywords or system tags would have to name a table that never varies for it. Keeping Tags with its present signature leaves its callers as they are.

Categories have no condition of their own. I pass the SQL literal true for them, so the shared text always has a complete "and" clause and needs no branch for a missing filter. The table name and the condition are both spliced into the SQL, so the comment has to say that only fixed text may reach them. The idea id stays a bound parameter, as it is now.

Take idea 42. Today Tags(42, "t.type = 0") reads from IdeaTag x with "x.idea_id = @ideaId and t.type = 0", ordered by label; afterwards LinkedTags produces those same clauses with the same bound value. GetCategories(42) today reads from IdeaCategory c with "c.idea_id = @ideaId" and nothing more. Afterwards it reads from IdeaCategory x with "x.idea_id = @ideaId and true", which keeps exactly the same rows. If the idea has categories labelled "Law" and "Art", both forms give "Art" first. An idea without any link gives an empty result either way. GetCategories stays public with the same signature and return type, so its callers have nothing to adapt.

A test should pin down the separation as much as the columns. I would give one idea a keyword, a system tag and two categories, one of them with a parent, and check that each read returns only its own rows, that categories come back by label whatever their type, and that the parent id is filled. That catches a swapped table name or a type condition leaking into categories, the two mistakes this kind of sharing makes possible.

@@ -73,12 +73,18 @@
         }
 
         /// <summary>
-        /// condition is pasted into the SQL text; the callers here pass fixed fragments over the
-        /// alias t. Results are ordered by label.
-        /// </summary>
-        static List<EntityTag> Tags(int ideaId, string condition) =>
-            Db.Query<EntityTag>("select t.tag_id, t.project_id, t.label, t.type, t.ext_id, t.parent_tag_id as parent_category_id from IdeaTag x " +
-                "join Tag t on t.tag_id = x.tag_id where x.idea_id = @ideaId and " + condition + " order by t.label", new { ideaId });
+        /// Keywords and system tags share IdeaTag, so condition tells them apart by type; the
+        /// callers here pass fixed fragments over the alias t.
+        /// </summary>
+        static List<EntityTag> Tags(int ideaId, string condition) => LinkedTags("IdeaTag", ideaId, condition);
+
+        /// <summary>
+        /// The tags that table links to the idea, ordered by label. table and condition are
+        /// spliced into the SQL, and only fixed text from Tags and GetCategories reaches them.
+        /// </summary>
+        static List<EntityTag> LinkedTags(string table, int ideaId, string condition) =>
+            Db.Query<EntityTag>("select t.tag_id, t.project_id, t.label, t.type, t.ext_id, t.parent_tag_id as parent_category_id " +
+                $"from {table} x join Tag t on t.tag_id = x.tag_id where x.idea_id = @ideaId and {condition} order by t.label", new { ideaId });
 
         /// <summary>The idea's own row, without what hangs on it.</summary>
         public static EntityIdea GetSimple(int id) => Query("where i.idea_id = @id", new { id }).FirstOrDefault();
@@ -329,9 +335,11 @@
                 UpdateLucene(ideaId);
         }
 
-        public static List<EntityTag> GetCategories(int ideaId) =>
-            Db.Query<EntityTag>("select t.tag_id, t.project_id, t.label, t.type, t.ext_id, t.parent_tag_id as parent_category_id from IdeaCategory c " +
-                "join Tag t on t.tag_id = c.tag_id where c.idea_id = @ideaId order by t.label", new { ideaId });
+        /// <summary>
+        /// Categories have their own link table, so every tag found there is returned whatever its
+        /// type.
+        /// </summary>
+        public static List<EntityTag> GetCategories(int ideaId) => LinkedTags("IdeaCategory", ideaId, "true");
 
         /// <summary>
         /// Competencies are linked like tags, ignoring duplicates, but never touch the search
